On the components that build a params dictionary, the input tooltips show only a short description. A user who leaves an input unconnected cannot see which value will apply, although every number, integer, boolean and most text entries already carry a default. Asset inputs are a second trap: they look like any generic input, and nothing says that text naming an asset is not accepted. The output tooltip also leaves the fate of unconnected inputs unsaid. Please make these tooltips answer those questions on the canvas. Dictionary contents, parameter names, nicknames and order must stay as they are.

Every entry in a params dictionary is described by a ParamSpec, and that object already holds what the user is missing. The Number factory takes a double called def and stores it in Default, next to Name, Nick and Description. When the inputs are registered, though, each of the five cases passes only spec.Description as the tooltip text. The default travels as far as the spec and never reaches the canvas.

This matters more here than on an ordinary component, because every input is optional and leaving one alone is the normal way to work. An ordinary Grasshopper input with a default shows it through its persistent data. These inputs cannot do that: putting the default into the parameter would blur the line between a value the user chose and one nobody touched. The tooltip is the place where the value can be shown without becoming data.

So I reject the solution the platform suggests first, the overload of AddNumberParameter and its siblings that takes a default value. The dictionary is meant to carry only connected inputs, and I want that rule left alone. Even if the solve step kept skipping inputs without sources, a visible persistent value would suggest that it is being sent. Text alone tells the truth: this is the default, and it applies because nothing is sent from here.

The text belongs in ParamSpec, as a read-only property beside the fields it is made from, rather than in the registration switch. Five cases would otherwise each need their own formatting. I leave Description itself untouched, because the reader component also passes spec.Description to its own parameters, and a default or an instruction about connecting an Asset would make little sense there. A separate InputTooltip keeps the two audiences apart.

Take a number entry described as "Channel section width" with a default of 1.5. Today its tooltip is exactly "Channel section width". With InputTooltip it becomes the same line followed by "Default: 1.5" on a second line. A text entry described as "NONE, SHARED or SCALLOPED" with the default "SHARED" shows only the three choices now, and afterwards also says "Default: SHARED", so the user no longer has to guess which of the three is in force.

Formatting needs some care. Numbers should read the same on every machine, so I use the invariant culture: 1.5 must not turn into "1,5" on some systems. I also limit them to ten significant digits, so that a default computed as 0.1 + 0.2 shows as 0.3 and not as a long floating-point tail. Integers and booleans convert directly, giving "4" or "True". An empty text default would leave a dangling "Default: ", so it is shown as "(empty)". A null default has nothing to report, and the tooltip then stays the plain description.

Asset entries are a different case. They are registered as generic parameters, so the canvas gives no hint about what fits. The solve step keeps only a wrapper whose Value really is an Asset, and its comment says that text naming an asset leaves the key out, whereas the reader can resolve names. That difference is easy to trip over. For these entries the tooltip therefore says to connect the Asset itself and that text naming one is not accepted. I also extend the comment beside that check to mention the tooltip, so that anyone who later teaches this input to resolve names knows the wording has to change with it.

The output tooltip needs the other half of the story. It says the connected inputs go on top of the JSON input of the receiving component, which leaves the reader to work out what happens to the rest. A bare "Default: 1.5" on an input could even mislead when that JSON sets the property. I add that an unconnected input keeps the value from there, or else the component's own default. Stating it once on the output keeps the input tooltips to two lines.

Two things still have to be checked outside this code. Some spec lists may give a literal default that does not match what the receiving component really uses; such a mismatch now becomes visible, and the fix belongs in that list. Some descriptions may already mention their default and would then say it twice. Grasshopper also probably stores parameter descriptions in saved definitions, so components already placed in a document may keep the old tooltip until they are placed again. That is harmless, since only text differs.

A test should pin InputTooltip per kind: a number under a comma-decimal culture, the 0.3 case, an integer, a boolean, a normal, an empty and a null text default, and an Asset. It should also assert that Description is unchanged after reading InputTooltip. For the component, it is enough to check that each registered input keeps its name, nickname, position and optional flag, and that an unconnected input still leaves its key out of the dictionary.

@@ -18,6 +18,7 @@
 using ShapesKernel.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArtisanGrasshopper.Components.Shanks
 {
@@ -49,6 +50,45 @@
         public Kind Type;
         public object Default;
 
+        /// <summary>
+        /// Tooltip for an input that sets this entry: the description, then the default that applies
+        /// when nothing sets it. An Asset has no default to show, so its tooltip says what to connect.
+        /// Description itself stays plain, because the reader shows it on its outputs.
+        /// </summary>
+        public string InputTooltip
+        {
+            get
+            {
+                if (Type == Kind.Asset)
+                    return Description + "\nConnect the Asset itself; text naming one is not accepted.";
+
+                string shown = DefaultText();
+                return shown == null ? Description : Description + "\nDefault: " + shown;
+            }
+        }
+
+        /// <summary>
+        /// The default as the user should read it, or null when there is none to show.
+        /// </summary>
+        private string DefaultText()
+        {
+            if (Default == null) return null;
+
+            switch (Type)
+            {
+                case Kind.Number:
+                    // Ten digits hide floating-point tails such as 0.30000000000000004.
+                    return Convert.ToDouble(Default, CultureInfo.InvariantCulture).ToString("G10", CultureInfo.InvariantCulture);
+
+                case Kind.Text:
+                    string text = Default.ToString();
+                    return text.Length == 0 ? "(empty)" : text;
+
+                default:
+                    return Convert.ToString(Default, CultureInfo.InvariantCulture);
+            }
+        }
+
         public static ParamSpec Number(string key, string name, string nick, string description, double def) =>
             new ParamSpec { Key = key, Name = name, Nick = nick, Description = description, Type = Kind.Number, Default = def };
 
@@ -88,12 +128,14 @@
             {
                 switch (spec.Type)
                 {
-                    case ParamSpec.Kind.Number: pManager.AddNumberParameter(spec.Name, spec.Nick, spec.Description, GH_ParamAccess.item); break;
-                    case ParamSpec.Kind.Integer: pManager.AddIntegerParameter(spec.Name, spec.Nick, spec.Description, GH_ParamAccess.item); break;
-                    case ParamSpec.Kind.Boolean: pManager.AddBooleanParameter(spec.Name, spec.Nick, spec.Description, GH_ParamAccess.item); break;
-                    case ParamSpec.Kind.Text: pManager.AddTextParameter(spec.Name, spec.Nick, spec.Description, GH_ParamAccess.item); break;
+                    // The default is only told in the tooltip. Set as persistent data it would look
+                    // like a value that is being sent.
+                    case ParamSpec.Kind.Number: pManager.AddNumberParameter(spec.Name, spec.Nick, spec.InputTooltip, GH_ParamAccess.item); break;
+                    case ParamSpec.Kind.Integer: pManager.AddIntegerParameter(spec.Name, spec.Nick, spec.InputTooltip, GH_ParamAccess.item); break;
+                    case ParamSpec.Kind.Boolean: pManager.AddBooleanParameter(spec.Name, spec.Nick, spec.InputTooltip, GH_ParamAccess.item); break;
+                    case ParamSpec.Kind.Text: pManager.AddTextParameter(spec.Name, spec.Nick, spec.InputTooltip, GH_ParamAccess.item); break;
                     // An Asset arrives as any GH_Goo.
-                    case ParamSpec.Kind.Asset: pManager.AddGenericParameter(spec.Name, spec.Nick, spec.Description, GH_ParamAccess.item); break;
+                    case ParamSpec.Kind.Asset: pManager.AddGenericParameter(spec.Name, spec.Nick, spec.InputTooltip, GH_ParamAccess.item); break;
                 }
                 // Set right after each Add so it targets the parameter just created; this lets the
                 // component solve with any subset of inputs connected.
@@ -105,7 +147,8 @@
         {
             pManager.AddGenericParameter(OutputName, OutputNick,
                 "The connected inputs only, for the matching input of the component (a Panel shows it as JSON). " +
-                "They go on top of its JSON input.", GH_ParamAccess.item);
+                "They go on top of its JSON input; an input left unconnected keeps the value from there, " +
+                "or else the component's own default.", GH_ParamAccess.item);
         }
 
         // The dictionary only ever carries the inputs the user connected. An unconnected input is simply
@@ -155,7 +198,7 @@
                         ShapesKernel.Models.Asset asset = null;
                         // Only a wrapper whose Value is an Asset is kept. Any other goo, such as
                         // text naming an asset, leaves the key out, whereas the reader can resolve
-                        // names.
+                        // names. ParamSpec.InputTooltip tells the user so; keep the two in step.
                         if (DA.GetData(i, ref wrapper)) asset = (wrapper?.Value as ShapesKernel.Models.Asset);
                         if (asset != null) dict[specs[i].Key] = asset;
                         break;
